A variant dimension's caption is only read when a caption carries exactly the configured culture. With a regional setting such as "de-CH" and data that only has "de", or with culture-neutral captions, the caption ends up empty. The store option is then created without a display name, and the option-type lookup finds nothing. The caption should fall back sensibly: parent cultures, then a caption without a culture, then any caption, and finally the feature name. A caption with blank text should count as missing. Callers should also be able to tell which culture the text came from.

Today the constructor reads the caption with a single XPath query, `Captions/Caption[@culture='{ecSettings.Culture}']`, and takes the first hit's Value or "". The comment above it says it plainly: if no culture attribute equals the setting, Caption is empty. There is no fallback of any kind, even when the dimension carries a perfectly usable caption for a closely related culture, or one with no culture at all.

An empty caption spreads further. ToBcModel passes Caption as the display name of the ProductOptionFull it builds, so the store receives an option with an empty name. EcVariantOptionValue probably reads VariantDimension.Caption too, so the variants inherit the blank. The constructor also looks up VariantOptionsTypes by Caption. An empty key will almost never be configured, so the option silently stays Radiobuttons even when the caption the data does contain has a configured type.

Take culture "de-CH", FeatureName "Size", and two captions: culture "de" with text "Größe" and culture "en" with text "Size". Under the current lines the XPath matches nothing, so Caption is "", the type lookup misses, and the store option has an empty name. Under the new lines the candidates are "de-CH" then "de", so Caption is "Größe" and the dimension records "de" as the culture it came from. Now take a dimension with no Captions element at all. Today Caption is "". With the new lines it becomes the feature name "Size", and the recorded culture is null.

The order I want is the exact culture, then each parent, then a neutral caption, then any caption, then the feature name. It goes from the most specific text to the least. A neutral caption, with no culture attribute or an empty one, is usually written as the default text, so it beats a random other language. The first caption of any culture is still better than a technical feature name, and the feature name is better than nothing. An exact match keeps winning first, so any dimension that resolves today resolves to the same text, with one exception: a matching caption whose text is blank or whitespace. Today that yields "". I treat it as missing, because an empty option name is exactly the outcome this work wants to avoid.

For parent cultures I cut the name at its last '-', repeatedly. "sr-Latn-RS" gives "sr-Latn" and then "sr". The code also has CultureInfo and its Parent chain to hand, but I don't want it here. The attribute values are arbitrary strings in the data, and so is the setting. CultureInfo can throw on names it does not know, and its parents do not always match the plain prefix people write into data; traditional Chinese, for instance, goes through a script culture. String cutting works on any value, needs no globalization data, and matches how such attributes are usually authored.

Culture names compare ordinally, so case-sensitively, as the XPath attribute test does now. I considered ignoring case, since culture tags are case-insensitive in principle. But if a document held two captions differing only in case, the chosen one could change. The task does not ask for that, so exact case stays.

I am replacing the XPath query with a walk over Elements("Captions").Elements("Caption") and a comparison of the culture attribute. It selects the same children in the same document order, so "first match" means what it did before. It also avoids building a query string from the setting. A culture value containing an apostrophe would make the current expression malformed and throw at construction; the comparison simply finds no match. The XPath using can stay where it is; nothing requires removing it.

The setting is passed in as `$"{ecSettings.Culture}"`. This is exactly the text the current interpolation put into the query, whatever type Culture probably has. It is most likely a plain string, but this way I don't depend on it. An empty setting yields no candidates, so resolution starts at the neutral step. That step also covers an empty culture attribute, which is the only thing `@culture=''` matched before.

The resolver returns a tuple of text and culture, and the constructor assigns both properties from locals. It is a private static method next to the constructor, with the parent walk as a second private static iterator at the end of the class. The new public property CaptionCulture holds the attribute value the caption came from. It is "" for a neutral caption and null when the feature name was used. Callers that want to warn about missing translations can use it without re-parsing the XML. Nothing existing reads it, so every current caller keeps compiling. EcProduct still calls Parse with the same arguments, and the test that parses a "Size" dimension goes through the same constructor.

The comment on the VariantOptionsTypes lookup needs mending. The key is now the resolved caption, which is the feature name when every caption is missing. The header comment should also describe the fallback chain instead of "the caption for the configured culture" alone. ToBcModel and UpdateBcIds do not change. They keep passing Caption along, now with a real value more often.

Edge cases worth naming. If a dimension has neither captions nor a feature name, the result is "" with a null culture, the same as today. If there are several neutral captions, the first in document order wins. If only other-language captions exist, the first one wins and its culture is reported, so a caller can see that the text is not in the configured language. A setting such as "de-" yields "de-" and then "de". A setting such as "-de" yields only itself, because the cut stops when the dash is at position zero.

Tests should pin each rung of the ladder. These cases need a test:
- an exact match that beats a parent match
- "de-CH" resolving to a "de" caption
- a caption without a culture attribute beating an English one
- the first foreign caption used when nothing else fits
- the feature name used with no captions
- a blank exact caption skipped in favour of its parent

Each case should also assert CaptionCulture. One more case should show that the VariantOptionsTypes lookup now uses the resolved caption: a type configured for "Größe" should apply to a "de-CH" dimension whose only caption is "de".

@@ -1,6 +1,8 @@
 /*
  * Represents one variant dimension of a product: its feature name, the caption for the configured
- * culture, and the distinct option values that the product's variants register in it. ToBcModel
+ * culture (falling back to a parent culture, a culture-neutral caption, any other caption and
+ * finally the feature name), and the distinct option values that the product's variants register
+ * in it. ToBcModel
  * turns it into a store option and reuses the ids of store values with matching labels.
  * UpdateBcIds copies the ids from the store's reply back onto the dimension and its values, so the
  * variants can refer to them.
@@ -18,6 +20,13 @@
         public int? BcOptionId { get; private set; }
         public string FeatureName { get; } = "";
         public string Caption { get; } = "";
+
+        /// <summary>
+        /// The culture attribute of the Caption element the caption was taken from: the configured
+        /// culture, one of its parents, "" for a culture-neutral caption, another culture when only
+        /// such captions exist, or null when the caption fell back to the feature name.
+        /// </summary>
+        public string? CaptionCulture { get; }
         public ProductOptionBase.TypeEnum VariantOptionType { get; } =
             ProductOptionBase.TypeEnum.Radiobuttons;
 
@@ -28,20 +37,63 @@
         {
             BcProductId = bcProductId;
             FeatureName = variantDimension.Element("FeatureName")?.Value ?? "";
-            // Only a Caption whose culture attribute equals settings.Culture is read; if none
-            // matches, Caption is empty.
-            Caption = variantDimension
-                          .XPathSelectElement($"Captions/Caption[@culture='{ecSettings.Culture}']")
-                          ?.Value
-                      ?? "";
+            // A non-empty Caption for settings.Culture is preferred; ResolveCaption describes the
+            // fallbacks used when there is none.
+            var (caption, captionCulture) =
+                ResolveCaption(variantDimension, $"{ecSettings.Culture}", FeatureName);
+            Caption = caption;
+            CaptionCulture = captionCulture;
             SortOrder = sortOrder;
 
-            // The lookup key is the caption, not the feature name; with no entry the type stays
-            // Radiobuttons.
+            // The lookup key is the resolved caption, not the feature name (unless the caption fell
+            // back to it); with no entry the type stays Radiobuttons.
             if (ecSettings.VariantOptionsTypes.TryGetValue(Caption, out var variantOptionType))
             {
                 VariantOptionType = variantOptionType;
             }
+        }
+
+        /// <summary>
+        /// Resolves the caption in this order: the exact culture, each parent culture obtained by
+        /// cutting the name at its last '-' ("de-CH" gives "de"), a caption without a culture
+        /// attribute or with an empty one, the first caption of any other culture, and finally the
+        /// feature name. Culture names compare ordinally (case-sensitive), and captions whose text
+        /// is empty or whitespace are skipped as if they were missing.
+        /// </summary>
+        private static (string Caption, string? Culture) ResolveCaption(
+            XElement variantDimension,
+            string culture,
+            string featureName)
+        {
+            var captions = variantDimension
+                .Elements("Captions")
+                .Elements("Caption")
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+                .ToList();
+
+            foreach (var candidate in CandidateCultures(culture))
+            {
+                var match = captions.FirstOrDefault(c =>
+                    string.Equals(c.Attribute("culture")?.Value, candidate, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return (match.Value, candidate);
+                }
+            }
+
+            var neutral = captions.FirstOrDefault(c => string.IsNullOrEmpty(c.Attribute("culture")?.Value));
+            if (neutral != null)
+            {
+                return (neutral.Value, "");
+            }
+
+            var any = captions.FirstOrDefault();
+            if (any != null)
+            {
+                return (any.Value, any.Attribute("culture")?.Value);
+            }
+
+            return (featureName, null);
         }
 
         public ProductOptionFull ToBcModel(ProductOptionFull bcVariantOption)
@@ -111,5 +163,20 @@
 
             return ecOptions;
         }
+
+        /// <summary>
+        /// Yields the culture itself followed by its parents, e.g. "sr-Latn-RS", "sr-Latn", "sr".
+        /// An empty culture yields nothing.
+        /// </summary>
+        private static IEnumerable<string> CandidateCultures(string culture)
+        {
+            var name = culture;
+            while (name.Length > 0)
+            {
+                yield return name;
+                var dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : "";
+            }
+        }
     }
 }
